The armor, firepower and speed sliders can turn green while the value they show is lower than that of the equipped loadout, because a better camouflage bonus hides a worse base stat, or the reverse. The color should match the real change in the displayed total, so players can trust the preview.

Each slider shows a base stat scaled by the previewed camouflage bonus, but its color comes from a different question. The first condition asks whether the base rose or the bonus rose, and either one is enough for the positive color. The negative branch is reached only when neither rose. When the two move in opposite directions, the color ignores which one weighs more. The firepower slider has the same flaw, since it compares raw damage sums and then the bonus separately.

Take an equipped plane with 500 armor and no bonus, and a preview of 400 armor with a bonus of 20. The slider shows 480, a loss against 500, yet the present condition sees 20 > 0 and picks the positive color. With totals compared, the difference is 480 - 500 = -20 and the color is negative. For firepower, 100 raw damage without a bonus against 90 with a bonus of 10 gives 99 against 100: positive today, negative afterwards.

Reordering the branches so that a drop wins would only move the error to real gains, so I compare one signed difference per slider. The equipped side has to use its own camouflage bonus, not the previewed one, or a camouflage change would cancel out. I round both sides just as the displayed value is rounded, so two loadouts that show the same number get the default color and float noise cannot tip the result. For instance, 500 armor with a bonus of 20 and 600 without one both come to 600; today that swap is colored as a gain.

The slider values themselves stay as they are. One visible side effect is that a bonus on a zero base no longer colors anything, because both totals are zero; the comment on the starting values needs to speak of totals for that reason. Tests should pin down opposing moves in both directions for all three sliders, the equal-total case, and plain gains and losses where only the base or only the bonus changes.

@@ -70,7 +70,7 @@
 
     /// <summary>
     /// The current structs hold the equipped values and the selected structs hold the previewed
-    /// ones. All start at zero, so before an equipped item is reported any positive selected value
+    /// ones. All start at zero, so before an equipped item is reported any positive selected total
     /// counts as an increase.
     /// </summary>
     PlaneData _currentPlaneData = new PlaneData();
@@ -314,13 +314,14 @@
 
         ArmorSlider.Value = Mathf.Round(_selectedPlaneData.armor * result);
 
-        // Green wins whenever either the base or the bonus rose, even if the other one fell; the
-        // negative color applies only when neither rose.
-        if (_selectedPlaneData.armor > _currentPlaneData.armor || _selectedMaterialData.armorMultiplier > _currentMaterialData.armorMultiplier)
+        // Compares the rounded totals, each with its own camouflage bonus, so the color always
+        // agrees with the change in the displayed value.
+        float change = Mathf.Round(_selectedPlaneData.armor * result) - Mathf.Round(_currentPlaneData.armor * ((100 + _currentMaterialData.armorMultiplier) / 100));
+        if (change > 0)
         {
             ArmorSlider.UsePositiveColor();
         }
-        else if (_selectedPlaneData.armor < _currentPlaneData.armor || _selectedMaterialData.armorMultiplier < _currentMaterialData.armorMultiplier)
+        else if (change < 0)
         {
             ArmorSlider.UseNegativeColor();
         }
@@ -335,19 +336,20 @@
         float dmg = 100 + _selectedMaterialData.damageMultiplier;
         float result = dmg / 100;
 
-        // Firepower is cannon plus missile plus plane damage. The comparison uses these raw sums,
-        // before the camouflage bonus is applied.
+        // Firepower is cannon plus missile plus plane damage. The comparison scales each sum by
+        // its own camouflage bonus first.
         float selectedDmg = _selectedPrimaryData.damage + _selectedSecondaryData.damage + _selectedPlaneData.damage;
         float currentdmg = _currentPrimaryData.damage + _currentSecondaryData.damage + _currentPlaneData.damage;
 
         // For example, 40 + 60 + 0 with a damage bonus of 10 gives 100 × 1.1 = 110.
         FirepowerSlider.Value = Mathf.Round(selectedDmg * result);
 
-        if (selectedDmg > currentdmg || _selectedMaterialData.damageMultiplier > _currentMaterialData.damageMultiplier)
+        float change = Mathf.Round(selectedDmg * result) - Mathf.Round(currentdmg * ((100 + _currentMaterialData.damageMultiplier) / 100));
+        if (change > 0)
         {
             FirepowerSlider.UsePositiveColor();
         }
-        else if (selectedDmg < currentdmg || _selectedMaterialData.damageMultiplier < _currentMaterialData.damageMultiplier)
+        else if (change < 0)
         {
             FirepowerSlider.UseNegativeColor();
         }
@@ -365,11 +367,12 @@
         // Uses the same bonus scaling and color rules as armor, applied to the plane's top speed.
         SpeedSlider.Value = Mathf.Round(_selectedPlaneData.speed * result);
 
-        if (_selectedPlaneData.speed > _currentPlaneData.speed || _selectedMaterialData.speedMultiplier > _currentMaterialData.speedMultiplier)
+        float change = Mathf.Round(_selectedPlaneData.speed * result) - Mathf.Round(_currentPlaneData.speed * ((100 + _currentMaterialData.speedMultiplier) / 100));
+        if (change > 0)
         {
             SpeedSlider.UsePositiveColor();
         }
-        else if (_selectedPlaneData.speed < _currentPlaneData.speed || _selectedMaterialData.speedMultiplier < _currentMaterialData.speedMultiplier)
+        else if (change < 0)
         {
             SpeedSlider.UseNegativeColor();
         }
